Initializing the IPC channel promises an IPCException on error, yet failures come through as whatever remoting raises, so callers following the documentation miss them. Worse, initializing a second time under another port name fails but leaves that port open in our process, and nothing can close it afterwards.

Every failed initialization should arrive as an IPCException naming the port, with the cause kept inside, and should leave no port open. A repeated initialization should say plainly that the channel is already initialized. Failures while disposing should also arrive as IPCException, and simultaneous initialize and dispose calls must not trip over each other.

Both InitIPCChannel overloads document an IPCException "in case of error", but the overload that takes a port name only validates its argument and calls registerIpcChannel. Nothing there catches anything. Whatever the IpcChannel constructor or ChannelServices.RegisterChannel throws goes straight to the caller, and for remoting that is normally a RemotingException. A caller who writes a catch for the documented type never reaches it.

The second problem lies in how the channel comes to life. An IpcChannel created with a port name starts listening inside its constructor, not when it is registered. The properties handed to it probably carry that port name, since the method exists to open a channel at one. So by the time ChannelServices.RegisterChannel runs, the pipe is already open. If registration throws, the only reference is the local variable channel, and it goes out of scope with the pipe still listening.

Dispose cannot repair this. It asks ChannelServices.GetChannel for the channel registered under CHANNEL_NAME, and the failed one never got that far. The listener probably keeps itself alive through its own thread, so I do not count on garbage collection either. The port then stays taken until the process ends.

A concrete case is InitIPCChannel("teldera") followed by InitIPCChannel("teldera2"). Today the second call opens a pipe called teldera2, then RegisterChannel refuses it because a channel of the same name is already registered. The caller gets a RemotingException and teldera2 stays open. Dispose closes teldera only, so a later InitIPCChannel("teldera2") most likely fails as well, this time because the port is in use by our own forgotten listener.

With the new lines the second call finds a channel under CHANNEL_NAME before any IpcChannel is built. It throws a RemotingException saying that the channel is already initialized, and this becomes the inner exception of an IPCException reading "Failed to initialize the IPC channel at port 'teldera2'." No pipe of that name is ever opened, so after Dispose the name is free and the third call can succeed.

The other case is a first InitIPCChannel("teldera") while another process holds that port. Today the constructor throws and the remoting exception passes through unwrapped. Afterwards the caller gets an IPCException with the text "Failed to initialize the IPC channel at port 'teldera'." and the original error inside it. There is no channel object to close here, because the constructor never returned one.

I look for an existing channel first, even though RegisterChannel would also reject a duplicate, for two reasons. Opening a pipe only to close it again briefly claims a name that another process may want. And when the same port is initialized twice, the constructor fails before registration is reached, with an error about the port that reads as if some other process held it. The check reports the real cause in both situations.

The check does not make cleanup after registration redundant. Registration can still fail for reasons of its own, for instance if other code in the process registers a channel of that name directly. So a failure of RegisterChannel now calls StopListening on the channel and rethrows with a bare throw, which keeps the original exception. If StopListening itself fails, I swallow that error, because the failed registration is what the caller needs to hear about.

Silently accepting a second initialization would be the tempting alternative, but it would be wrong here. A caller asking for teldera2 would believe it is reachable there while the process listens on teldera. Disposing the old channel and opening the new one would cut off whoever still uses the first. The call fails today, and it should keep failing, only with a clear message and without side effects.

The look-up and the registration are two steps, so two threads could both find no channel and both go on to open one. I put them under a static lock, which fits because the channel is state of the whole process. Dispose has the same shape: it gets the channel and then unregisters it. Two overlapping calls can both get it, and the later one then tries to unregister a channel that is already gone. Taking the same lock there makes the second caller find null and return quietly.

Dispose can still fail inside UnregisterChannel, so it wraps errors in an IPCException too and documents that. Otherwise half of the channel's life would report through one exception type and half through another. Calling it when nothing is initialized stays harmless, since the null check remains.

The visible difference is limited to failures. The application initializes with the default port, registers its logging sink, and later unregisters it and disposes the channel; that sequence runs as before. Code that catches RemotingException around initialization or disposal would no longer match, though it finds the same kind of exception as the inner one. I still have to check whether any caller does that, but the documentation has never promised it for initialization.

Argument validation stays in front of the lock and outside the try block. A null or empty port name therefore keeps producing the validator's own exception and is not disguised as a channel failure. The arguments of RegisterChannel also stay as they are, so the channel is registered with the same settings as today.

A test should initialize one port, expect an IPCException from initializing a second, dispose, and then initialize the second port successfully; that last step is the one that exposes a leaked pipe. A further test should initialize the same port twice and check that the inner exception speaks of an already initialized channel. Calling Dispose twice in a row should pass without an exception, and each test has to dispose at its end because the channel is shared by the whole process.

@@ -16,7 +16,12 @@
         /// <summary>THe default port name TelderaApplication (and components) are using to communicate.</summary>
         public const string TELDERA_APP_IPC_PORT_NAME = "teldera";
         /// <summary>
-        /// Name of the channel, by which Dispose finds it again.
+        /// Guards the look-up of the channel together with the registration or deregistration that follows it.
+        /// The channel belongs to the whole process, so the lock does too.
+        /// </summary>
+        private static readonly object channelLock = new object();
+        /// <summary>
+        /// Name of the channel, by which a repeated initialization is noticed and Dispose finds the channel again.
         /// </summary>
         private const string CHANNEL_NAME = "ipc://89c14d00-ca72-4d42-b7da-8e187783623c";
 
@@ -50,7 +55,8 @@
         /// <summary>
         /// Initializes the inter proccess communication chanell with the default port name.
         /// </summary>
-        /// <exception cref="IPCException">Thrown in case of error.</exception>
+        /// <exception cref="IPCException">Thrown when the channel is already initialized, or when it cannot be
+        /// opened at the default port or registered.</exception>
         public static void InitIPCChannel()
         {
             InitIPCChannel(TELDERA_APP_IPC_PORT_NAME);
@@ -60,15 +66,32 @@
         /// Initializes the inter proccess communication chanell. 
         /// </summary>
         /// <param name="portName">Interprocess communication port name.</param>
-        /// <exception cref="IPCException">Thrown in case of error.</exception>
+        /// <exception cref="IPCException">Thrown when the channel is already initialized, or when it cannot be
+        /// opened at the given port or registered. The failed call leaves no port open.</exception>
         public static void InitIPCChannel(String portName)
         {
             ArgumentValidator.ValidateNotNullAndEmpty(portName, "portName");
-            registerIpcChannel(portName);
-        }
-
-        /// <summary>
-        /// Registers a new inter process communication channel.
+
+            lock(channelLock) {
+                try {
+                    // Check before the port is opened, so that a repeated call never claims a port name
+                    // and does not report its own port as taken by someone else.
+                    if (ChannelServices.GetChannel(CHANNEL_NAME) != null) {
+                        throw new RemotingException(
+                            "The IPC channel is already initialized. Dispose it before initializing it again.");
+                    }
+
+                    registerIpcChannel(portName);
+                } catch(Exception ex) {
+                    throw new IPCException(String.Format(
+                        "Failed to initialize the IPC channel at port '{0}'.", portName), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new inter process communication channel and registers it. If the registration fails, the
+        /// channel is closed again. Call this method only while holding the channel lock.
         /// </summary>
         /// <param name="portName">Port name to register the channel with</param>
         private static void registerIpcChannel(string portName)
@@ -88,19 +111,48 @@
                 };
             var channel = new IpcChannel(ipcProperties, ipcClientChannelProvider, ipcServerChannelProvider);
             // Register the channel.
-            ChannelServices.RegisterChannel(channel, false);
+            try {
+                ChannelServices.RegisterChannel(channel, false);
+            } catch(Exception) {
+                // The channel listens since its construction and Dispose only finds registered channels,
+                // so this is the last chance to release the port.
+                closeUnregisteredChannel(channel);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the port of a channel that could not be registered.
+        /// </summary>
+        /// <param name="channel">Channel to close</param>
+        private static void closeUnregisteredChannel(IpcChannel channel)
+        {
+            try {
+                channel.StopListening(null);
+            } catch(Exception) {
+                // Ignored on purpose: the caller has to see why the registration failed,
+                // not why the cleanup after it did.
+            }
         }
 
         /// <summary>
         /// Unregisters and disposes the channel. Call this methond only if no IPC communication is required. Fail
-        /// to do so will result with IPC exceptions between processes.
-        /// </summary>
+        /// to do so will result with IPC exceptions between processes. Does nothing if the channel is not
+        /// initialized.
+        /// </summary>
+        /// <exception cref="IPCException">Thrown when unregistering the channel fails.</exception>
         public static void Dispose()
         {
-            IChannel ipcChannel = ChannelServices.GetChannel(CHANNEL_NAME);
-
-            if (ipcChannel != null) {
-                ChannelServices.UnregisterChannel(ipcChannel);
+            lock(channelLock) {
+                try {
+                    IChannel ipcChannel = ChannelServices.GetChannel(CHANNEL_NAME);
+
+                    if (ipcChannel != null) {
+                        ChannelServices.UnregisterChannel(ipcChannel);
+                    }
+                } catch(Exception ex) {
+                    throw new IPCException("Failed to dispose the IPC channel.", ex);
+                }
             }
         }
 
